Move resolves contacts by repeating the same paired-ray code four times: two rays, then a clumsy dance around `Mathf.Min` so that an unhit ray's default distance of 0 never wins. It is hard to read and easy to break when one copy is changed.

The diagonal corner checks are also wrong. A hit pushes the body the full hit distance along both x and y, even though that distance is measured along the velocity direction. The body overshoots the contact point and lands skewed for any direction that is not exactly 45°.

Axis contacts should behave exactly as now, with the paired-ray logic written once. Corner contacts should stop the body at the contact point along its travel.

Move is the heart of this enemy's physics. Each frame, Update adds gravity to curVel and calls Move(true). Move probes the floor, ceiling, left wall and right wall with two parallel rays each. When the nearer gap is within this frame's travel, it snaps the body onto the surface, zeroes that velocity component and sets the matching cFlags bit. After the four axis checks come four corner checks, for when both components are still nonzero. Each casts one ray from the leading corner along curVelLocal.

The four axis blocks share one shape. Each builds r1 and r2 and casts both on collideLayer with backUpDist as the length. Then, if either ray hit, it works out the nearer distance in a roundabout way. It starts from Mathf.Min(hit.distance, hit2.distance), which is wrong when one ray missed, because the missed RaycastHit carries distance 0. Two conditional lines then patch that case by taking the single hit's distance. Finally it subtracts leeway. The down block even carries a three-line comment explaining the trap. That is thirteen lines per side, repeated four times, where only the two origins and the direction differ.

The natural fix is to write the paired cast once. I want a method that takes the two origins, the direction and the ray length. It casts both rays on collideLayer and reports whether anything was hit, passing back the nearer hit distance less leeway through an out parameter. Inside, the gap starts at float.PositiveInfinity and each hit lowers it with Mathf.Min. A missed ray then can never win, and the workaround and its comment go away. Each axis block shrinks to declaring dist, naming the two origins and calling the method in the condition that used to read test1 || test2. The snap code below it stays untouched, so every side still compares dist against its own travel and still does its own side effects. Those are OnLand for the floor, the dash stop and Turn for the walls, and the changeDirTimer reset.

I considered a bigger helper that also does the snap. But the four sides differ in sign, in which velocity component they zero, and in what else they do. The wall sides end a dash and turn the creature, and only the floor sends OnLand. Folding all of that into parameters would hide the differences that matter. Keeping the shared part to the cast and the distance is the cut the code itself suggests.

I want the axis results to be identical to today's. Take a creature falling with curVel.y at -10 and dt 0.02, so the travel is 0.2, with leeway 0.1. Suppose the right foot ray hits at 0.25 and the left misses. Today the special-case line gives dist 0.25, then 0.15 after leeway, and the body drops 0.15. With the new method the gap goes from infinity to 0.25 and then to 0.15, the same value. If both feet hit, at 0.3 and 0.2, today's Min gives 0.2 and the special cases do nothing, so dist is 0.1. The new method also lands on 0.1. If neither hits, both versions skip the block.

The corner checks are a real error rather than only clumsiness. The ray goes along curVelLocal, and Unity stores a ray's direction normalised, so hit.distance is a length along the direction of travel. The snap then adds dist to x and dist to y, each with its sign. The step it takes therefore has length dist times the square root of two. It also points at 45° regardless of the actual velocity.

Take a body moving at (3, -4), magnitude 5, with dt 0.02, so it travels 0.1 this frame. If the corner ray hits at 0.15, dist is 0.05 and passes the check. Today the body moves by (0.05, -0.05), a step of about 0.071 toward the lower right. The contact point along the travel is at (0.03, -0.04). Today's step is 0.02 too far on x and 0.01 too far on y, so the corner ends up slightly inside the surface it hit. With the new lines the body moves by curVelLocal.normalized times dist, which is exactly (0.03, -0.04).

Each corner's eight position lines become that one assignment. curVelLocal is still intact when it runs, because the zeroing of curVel and curVelLocal follows the snap. Both components are nonzero in these branches, so normalized is well defined. The check that decides whether to snap already compares dist with curVelLocal.magnitude times deltaTime, a length along the same direction, so it stays as it is. The cFlags bits and the OnLand messages in the lower corners are not touched.

The comment above the corner checks says a hit moves the body dist along both x and y. That becomes false, so it has to say the body moves dist along the velocity. The comment about the unhit RaycastHit disappears along with the lines it explained. The declarations at the top of Move lose r2, hit2 and test2. Only the corner checks still use r1, hit and test1, and keeping the other three would only leave unused locals behind.

Each axis block now declares dist in its own if-block, one level up from where it was. The four blocks are siblings, and the corners declare their own dist deeper inside separate if-blocks, so nothing collides. The new method is public virtual like every other method here. It is an addition, so nothing that builds this component or reads its public fields changes. It reads collideLayer and leeway from the component itself, so the layer mask and the surface inset behave as before.

Some edge cases are worth noting. A hit closer than leeway gives a negative gap, as it did before, and the axis snap then moves the body back out by that amount, as before. For the corners a negative dist now backs the body out along the velocity, not diagonally by equal amounts. That is the consistent reading of the same distance. With toCollide false nothing changes, because none of this code runs.

A test should pin down both halves. For the axis contacts, drop the creature onto a floor so that only one foot ray reaches it. The resting y should come out where it does today, and it should stay grounded with IsGrounded nonzero. Also check a wall hit during a dash still ends the dash and flips isRight. For the corners, place the body just above and beside an edge with a velocity like (3, -4) so that only the corner ray hits. After one Move the body should have moved along the velocity direction by the measured gap, with both curVel components zero and the right and down bits set. The existing hiding and jump-out behaviour, which relies on curVel.y reaching jumpUpSpeed, should be unaffected.

@@ -177,6 +177,30 @@
 	}
 
 	/// <summary>
+	/// Casts two parallel rays of length rayLength along dir from origin1 and origin2 on
+	/// collideLayer. Returns true when either hits and passes back in gap the nearer hit distance
+	/// less leeway; a ray that misses never takes part, so gap stays infinite when both miss.
+	/// </summary>
+	public virtual  bool CastPair ( Vector3 origin1 , Vector3 origin2 , Vector3 dir , float rayLength , out float gap  )
+	{
+		RaycastHit hit;
+		bool found = false;
+		gap = float.PositiveInfinity;
+		if ( Physics.Raycast ( new Ray ( origin1 , dir  ) , out hit , rayLength , collideLayer  )  )
+		{
+			gap = hit.distance;
+			found = true;
+		}
+		if ( Physics.Raycast ( new Ray ( origin2 , dir  ) , out hit , rayLength , collideLayer  )  )
+		{
+			gap = Mathf.Min ( gap , hit.distance );
+			found = true;
+		}
+		if ( found )  gap -= leeway;
+		return found;
+	}
+
+	/// <summary>
 	/// With toCollide false, curVelLocal stays zero and the position is not changed at all.
 	/// </summary>
 	public virtual  void Move ( bool toCollide  )
@@ -191,9 +215,9 @@
 			cFlags = cm.DIR_NONE;
 			Collider coll = collider as Collider;
 			Vector3 extents = coll.bounds.extents;
-			Ray r1, r2;
-			RaycastHit hit, hit2;
-			bool test1 = false , test2 = false;
+			Ray r1;
+			RaycastHit hit;
+			bool test1 = false;
 			// Ray length is 1.5 times this frame's travel but never below 1, e.g. speed 5 at dt
 			// 0.02 gives 0.15, clamped to 1.
 			float backUpDist = Mathf.Clamp ( ( curVelLocal.magnitude * Time.deltaTime ) * 1.5f , 1 , float.PositiveInfinity );
@@ -201,22 +225,11 @@
 			// probing floor and ceiling.
 			if ( curVelLocal.y <= 0 )
 			{
-				r1 = new Ray ( myTransform.position + new Vector3 ( extents.x - sideLeeway , ( - extents.y ) + leeway , 0 ) , -myTransform.up  );
-				r2 = new Ray ( myTransform.position + new Vector3 ( ( - extents.x ) + sideLeeway , ( - extents.y ) + leeway , 0 ) , -myTransform.up  );
-				test1 = Physics.Raycast ( r1 , out hit , backUpDist , collideLayer  );
-				test2 = Physics.Raycast ( r2 , out hit2 , backUpDist , collideLayer  );
-				if ( test1 || test2 )
-				{
-					// An unhit RaycastHit is left at its default with distance 0, which would win
-					// Mathf.Min, so the next lines take the single hit's distance when only one
-					// ray connects.
-					float dist = Mathf.Min ( hit.distance , hit2.distance );
-					if ( test1 && ( !test2 )  )  dist = hit.distance;
-					if ( ( !test1 )  )
-					{
-						if ( test2 )  dist = hit2.distance;
-					}
-					dist -= leeway;
+				float dist;
+				Vector3 origin1 = myTransform.position + new Vector3 ( extents.x - sideLeeway , ( - extents.y ) + leeway , 0 );
+				Vector3 origin2 = myTransform.position + new Vector3 ( ( - extents.x ) + sideLeeway , ( - extents.y ) + leeway , 0 );
+				if ( CastPair ( origin1 , origin2 , -myTransform.up , backUpDist , out dist  )  )
+				{
 					// Snap only when the gap is within this frame's travel, e.g. vy -10 at dt 0.02
 					// travels 0.2; a hit at 0.25 less leeway 0.1 gives 0.15, so y drops by 0.15
 					// and vy becomes 0.
@@ -235,19 +248,11 @@
 			}
 			if ( curVelLocal.y >= 0 )
 			{
-				r1 = new Ray ( myTransform.position + new Vector3 ( extents.x - sideLeeway , extents.y - leeway , 0 ) , myTransform.up  );
-				r2 = new Ray ( myTransform.position + new Vector3 ( ( - extents.x ) + sideLeeway , extents.y - leeway , 0 ) , myTransform.up  );
-				test1 = Physics.Raycast ( r1 , out hit , backUpDist , collideLayer  );
-				test2 = Physics.Raycast ( r2 , out hit2 , backUpDist , collideLayer  );
-				if ( test1 || test2 )
-				{
-					float dist = Mathf.Min ( hit.distance , hit2.distance );
-					if ( test1 && ( !test2 )  )  dist = hit.distance;
-					if ( ( !test1 )  )
-					{
-						if ( test2 )  dist = hit2.distance;
-					}
-					dist -= leeway;
+				float dist;
+				Vector3 origin1 = myTransform.position + new Vector3 ( extents.x - sideLeeway , extents.y - leeway , 0 );
+				Vector3 origin2 = myTransform.position + new Vector3 ( ( - extents.x ) + sideLeeway , extents.y - leeway , 0 );
+				if ( CastPair ( origin1 , origin2 , myTransform.up , backUpDist , out dist  )  )
+				{
 					if ( dist <= Mathf.Abs ( ( curVelLocal.y * Time.deltaTime )  )  )
 					{
 						float newPos = myTransform.position.y + dist;
@@ -262,19 +267,11 @@
 			}
 			if ( curVelLocal.x <= 0 )
 			{
-				r1 = new Ray ( myTransform.position + new Vector3 ( ( - extents.x ) + leeway , extents.y - sideLeeway , 0 ) , -myTransform.right  );
-				r2 = new Ray ( myTransform.position + new Vector3 ( ( - extents.x ) + leeway , ( - extents.y ) + sideLeeway , 0 ) , -myTransform.right  );
-				test1 = Physics.Raycast ( r1 , out hit , backUpDist , collideLayer  );
-				test2 = Physics.Raycast ( r2 , out hit2 , backUpDist , collideLayer  );
-				if ( test1 || test2 )
-				{
-					float dist = Mathf.Min ( hit.distance , hit2.distance );
-					if ( test1 && ( !test2 )  )  dist = hit.distance;
-					if ( ( !test1 )  )
-					{
-						if ( test2 )  dist = hit2.distance;
-					}
-					dist -= leeway;
+				float dist;
+				Vector3 origin1 = myTransform.position + new Vector3 ( ( - extents.x ) + leeway , extents.y - sideLeeway , 0 );
+				Vector3 origin2 = myTransform.position + new Vector3 ( ( - extents.x ) + leeway , ( - extents.y ) + sideLeeway , 0 );
+				if ( CastPair ( origin1 , origin2 , -myTransform.right , backUpDist , out dist  )  )
+				{
 					if ( dist <= Mathf.Abs ( ( curVelLocal.x * Time.deltaTime )  )  )
 					{
 						float newPos = myTransform.position.x - dist;
@@ -304,19 +301,11 @@
 			}
 			if ( curVelLocal.x >= 0 )
 			{
-				r1 = new Ray ( myTransform.position + new Vector3 ( extents.x - leeway , extents.y - sideLeeway , 0 ) , myTransform.right  );
-				r2 = new Ray ( myTransform.position + new Vector3 ( extents.x - leeway , ( - extents.y ) + sideLeeway , 0 ) , myTransform.right  );
-				test1 = Physics.Raycast ( r1 , out hit , backUpDist , collideLayer  );
-				test2 = Physics.Raycast ( r2 , out hit2 , backUpDist , collideLayer  );
-				if ( test1 || test2 )
-				{
-					float dist = Mathf.Min ( hit.distance , hit2.distance );
-					if ( test1 && ( !test2 )  )  dist = hit.distance;
-					if ( ( !test1 )  )
-					{
-						if ( test2 )  dist = hit2.distance;
-					}
-					dist -= leeway;
+				float dist;
+				Vector3 origin1 = myTransform.position + new Vector3 ( extents.x - leeway , extents.y - sideLeeway , 0 );
+				Vector3 origin2 = myTransform.position + new Vector3 ( extents.x - leeway , ( - extents.y ) + sideLeeway , 0 );
+				if ( CastPair ( origin1 , origin2 , myTransform.right , backUpDist , out dist  )  )
+				{
 					if ( dist <= Mathf.Abs ( ( curVelLocal.x * Time.deltaTime )  )  )
 					{
 						float newPos = myTransform.position.x + dist;
@@ -342,7 +331,7 @@
 			}
 			// The four corner checks run after the axis checks and only while both components are
 			// still nonzero; the ray leaves the leading corner along the velocity, and a hit moves
-			// the body dist along both x and y and zeroes both.
+			// the body dist along the velocity direction and zeroes both.
 			if ( ( curVelLocal.x > 0 )  && ( curVelLocal.y > 0 )  )
 			{
 				r1 = new Ray ( myTransform.position + new Vector3 ( extents.x - leeway , extents.y - leeway , 0 ) , curVelLocal  );
@@ -352,14 +341,9 @@
 					float dist = hit.distance - leeway;
 					if ( dist <= Mathf.Abs ( ( curVelLocal.magnitude * Time.deltaTime )  )  )
 					{
-						float newX = myTransform.position.x + dist;
-						Vector3 newPosX = myTransform.position;
-						newPosX.x = newX;
-						myTransform.position = newPosX;
-						float newY = myTransform.position.y + dist;
-						Vector3 newPosY = myTransform.position;
-						newPosY.y = newY;
-						myTransform.position = newPosY;
+						// The ray direction is unit length, so dist is measured along the travel;
+						// e.g. velocity (3,-4) and dist 0.05 move the body by (0.03,-0.04).
+						myTransform.position = myTransform.position + ( curVelLocal.normalized * dist );
 						curVel.x = 0;
 						curVelLocal.x = 0;
 						curVel.y = 0;
@@ -377,14 +361,7 @@
 					float dist = hit.distance - leeway;
 					if ( dist <= Mathf.Abs ( ( curVelLocal.magnitude * Time.deltaTime )  )  )
 					{
-						float newX = myTransform.position.x - dist;
-						Vector3 newPosX = myTransform.position;
-						newPosX.x = newX;
-						myTransform.position = newPosX;
-						float newY = myTransform.position.y + dist;
-						Vector3 newPosY = myTransform.position;
-						newPosY.y = newY;
-						myTransform.position = newPosY;
+						myTransform.position = myTransform.position + ( curVelLocal.normalized * dist );
 						curVel.x = 0;
 						curVelLocal.x = 0;
 						curVel.y = 0;
@@ -402,14 +379,7 @@
 					float dist = hit.distance - leeway;
 					if ( dist <= Mathf.Abs ( ( curVelLocal.magnitude * Time.deltaTime )  )  )
 					{
-						float newX = myTransform.position.x + dist;
-						Vector3 newPosX = myTransform.position;
-						newPosX.x = newX;
-						myTransform.position = newPosX;
-						float newY = myTransform.position.y - dist;
-						Vector3 newPosY = myTransform.position;
-						newPosY.y = newY;
-						myTransform.position = newPosY;
+						myTransform.position = myTransform.position + ( curVelLocal.normalized * dist );
 						curVel.x = 0;
 						curVelLocal.x = 0;
 						curVel.y = 0;
@@ -428,14 +398,7 @@
 					float dist = hit.distance - leeway;
 					if ( dist <= Mathf.Abs ( ( curVelLocal.magnitude * Time.deltaTime )  )  )
 					{
-						float newX = myTransform.position.x - dist;
-						Vector3 newPosX = myTransform.position;
-						newPosX.x = newX;
-						myTransform.position = newPosX;
-						float newY = myTransform.position.y - dist;
-						Vector3 newPosY = myTransform.position;
-						newPosY.y = newY;
-						myTransform.position = newPosY;
+						myTransform.position = myTransform.position + ( curVelLocal.normalized * dist );
 						curVel.x = 0;
 						curVelLocal.x = 0;
 						curVel.y = 0;
